The integrated authentication debug report stops at the first lookup that goes wrong. If the LDAP lookup throws, the multi-domain Active Directory part never appears. If LOGON_USER does not parse into a domain id, neither directory is queried. If the multi-domain parse throws, the messages it logged are lost. The report is most needed in exactly these cases. Each part should run regardless of how the others fare, and an error should appear where it happened, saying what was being attempted, instead of under one generic closing line. A report without failures should read as it does today.

After its first two lines, the handler builds its report from top to bottom inside one outer try, and the only part with protection of its own is the description of the current user directory. Its inner catch writes "Error getting current user directory: " plus the exception, and the comment there says why: a failure in that part should not skip the domain lookups that follow. The lookups themselves get no such care. Anything they throw lands in the outer catch, which writes an empty line and "Exception occurred: " and is then finished.

That makes the LDAP lookup a gate in front of the multi-domain one, though nothing in the second depends on the first. The multi-domain part creates its own message list and hands the raw LOGON_USER server variable to TryParseLogonUser; it never needs the LDAP result. The dependency is purely one of position within the same try block.

There is a second gate. The comment above the DomainId.Parse call states that when parsing yields null, the report ends there and neither directory is queried. For LDAP that is reasonable, since without a domain id there is nothing to look up. For the multi-domain directory it is not, because that one does its own parsing of the same variable, and how it copes with a value the first parser rejects is exactly what someone reading this page wants to learn. The list of trusted domains does not depend on the user at all.

The third loss is inside the multi-domain part. The MessageLogged handler fills a list that is printed after the parse result. If TryParseLogonUser throws, control leaves before the "Additional messages:" loop, and whatever was collected up to then is discarded. Those messages are probably the best clue to the exception, so they should be printed whether or not the parse succeeds. The same goes for the loop after "Trusted Domains:".

I want one small helper, RunCheck, that takes a description and a delegate, runs the delegate, and on an exception writes "Error ", the description, a colon and the exception. With the description "getting current user directory" it produces precisely the text that part writes today, so the existing wording becomes the pattern for the others. The generic "Exception occurred: " line and the empty line ahead of it go away, because each error now says what was being attempted.

The obvious alternative is to copy the inner try/catch around each lookup. That repeats the same four lines of catch block four more times and does nothing about the early return, which would still leave ProcessRequest altogether. With a delegate, the return in the null case simply ends the LDAP check, and the next check starts. Moving each part into a method of its own would work as well, but it would spread a short linear report over several places when its order is its main virtue. So I keep the parts inline as lambdas.

There are three top-level checks: the current user directory, the LDAP lookup including the parsing of the domain id, and the multi-domain directory. I keep DomainId.Parse within the LDAP check because only that check uses its result. If the parse itself throws, the error is labelled as an LDAP lookup failure, which is slightly broad, but the full exception text follows with its stack trace, so the real origin stays readable.

Inside the multi-domain check I nest two more, one around parsing LOGON_USER and one around listing trusted domains. The message loops stay outside those two, directly after each of them. A throwing parse therefore writes its error, then "Additional messages:" with everything logged so far, then the trusted domains. If enumerating the domains fails halfway, the names already written stay in the report and the error comes after them. The outer multi-domain check still matters, because constructing the directory can fail before either inner step begins, and then there is nothing further in that part worth attempting.

Take LOGON_USER as CORP\user1, assume it parses, and let the LDAP lookup throw. Today the report writes an empty line, "Exception occurred: " with the exception, and ends. Afterwards it writes "Error looking up user in default LDAP directory: " with the exception, then the "---------" separator and "Default AD Multiple Domain Forest directory:", followed by the result, messages and trusted domains of that directory. If both directories are broken, both errors appear, which is already useful because it points at something they share.

Now take an empty LOGON_USER, and suppose DomainId.Parse returns null for it. Today that is the end of the report. Afterwards only the LDAP lookup is skipped; the multi-domain section follows and writes either "Could not parse LOGON_USER." or an error labelled "parsing LOGON_USER", depending on how TryParseLogonUser treats an empty string, which I still have to check. Either way the trusted domains are attempted. The price is that such a request now contacts the directory where it previously did not, so it can take longer. On a page that someone opens deliberately to diagnose sign-in, I accept that.

A report in which nothing throws and the domain id parses keeps its lines and their order, since the helper writes nothing on success. Two comments have to follow: the one at the top that describes error handling, and the one above DomainId.Parse that says neither directory is queried. The comment about the inner catch has no subject any more, since the reason it gives now belongs to the helper's summary. The context field is still assigned first, and the helper reports through WriteLine, so that ordering rule is unaffected.

A test should pin down the independence of the parts. With an LDAP lookup that throws, the multi-domain heading and "Trusted Domains:" must still appear after the error. With a LOGON_USER that gives a null domain id, the multi-domain section must still be present. With a parse that logs a message and then throws, that message must show up under the first "Additional messages:" and not under the second. The two directories are constructed directly inside the handler, so such tests probably need real directories or some seam that I am not introducing here; until then, RunCheck is small enough to verify by reading.

@@ -3,7 +3,8 @@
  * whether it is enabled, the LOGON_USER server variable, the active user directory, and how the
  * LDAP and multi-domain Active Directory lookups resolve that user. Every line goes through
  * WriteLine, which uses the context stored at the start of ProcessRequest, so that assignment must
- * come first. Errors are written into the report instead of failing the request.
+ * come first. Each part of the report runs through RunCheck, which writes an error into the report
+ * where it happened instead of failing the request, and lets the parts that follow still run.
  */
 using System.ComponentModel;
 using System.Web;
@@ -26,29 +27,24 @@
             this.WriteLine($"IntegratedAuthEnabled:\t{BuildMasterConfig.Web.IntegratedAuthenticationEnabled}");
             this.WriteLine("LOGON_USER:\t\t" + context.Request.ServerVariables["LOGON_USER"]);
 
-            try
+            this.RunCheck("getting current user directory", () =>
             {
-                // This inner catch keeps a failure in describing the user directory from skipping
-                // the domain lookups that follow.
-                try
-                {
-                    this.WriteLine("---------");
-                    this.WriteLine("Current User Directory:");
-                    // Prefers the DisplayName attribute of the directory's type and falls back to
-                    // the bare type name.
-                    var currentDescription = WebUserContext.CurrentUserDirectory
-                        .GetType()
-                        .GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
-                        ?? WebUserContext.CurrentUserDirectory.GetType().Name;
-                    this.WriteLine(currentDescription);
-                }
-                catch (System.Exception ex)
-                {
-                    this.WriteLine("Error getting current user directory: " + ex);
-                }
+                this.WriteLine("---------");
+                this.WriteLine("Current User Directory:");
+                // Prefers the DisplayName attribute of the directory's type and falls back to
+                // the bare type name.
+                var currentDescription = WebUserContext.CurrentUserDirectory
+                    .GetType()
+                    .GetCustomAttribute<DisplayNameAttribute>()?.DisplayName
+                    ?? WebUserContext.CurrentUserDirectory.GetType().Name;
+                this.WriteLine(currentDescription);
+            });
 
+            this.RunCheck("looking up user in default LDAP directory", () =>
+            {
                 this.WriteLine("---------");
-                // When parsing yields null, the report ends here and neither directory is queried.
+                // When parsing yields null, only this LDAP check ends here; the multi-domain check
+                // below parses LOGON_USER itself and still runs.
                 var domainId = DomainId.Parse(context.Request.ServerVariables["LOGON_USER"]);
                 if (domainId == null)
                 {
@@ -65,8 +61,10 @@
                     this.WriteLine("Username not found.");
                 else
                     this.WriteLine("Username:\t\t" + ldapUser.Name);
+            });
 
-
+            this.RunCheck("querying default AD Multiple Domain Forest directory", () =>
+            {
                 var messages = new System.Collections.Generic.List<string>();
                 this.WriteLine("---------");
                 this.WriteLine("Default AD Multiple Domain Forest directory:");
@@ -74,11 +72,15 @@
                 // Collects messages raised while LOGON_USER is parsed, so they can be printed
                 // after the result.
                 adMultipleDomain.MessageLogged += (s, e) => messages.Add(e.Message);
-                var matchedUser = adMultipleDomain.TryParseLogonUser(context.Request.ServerVariables["LOGON_USER"]);
-                if (matchedUser == null)
-                    this.WriteLine("Could not parse LOGON_USER.");
-                else
-                    this.WriteLine("LOGON_USER parsed as: " + matchedUser.Name);
+                // Checked separately so that the messages are printed even when the parse throws.
+                this.RunCheck("parsing LOGON_USER", () =>
+                {
+                    var matchedUser = adMultipleDomain.TryParseLogonUser(context.Request.ServerVariables["LOGON_USER"]);
+                    if (matchedUser == null)
+                        this.WriteLine("Could not parse LOGON_USER.");
+                    else
+                        this.WriteLine("LOGON_USER parsed as: " + matchedUser.Name);
+                });
 
                 this.WriteLine("Additional messages:");
                 foreach (var m in messages)
@@ -88,18 +90,16 @@
                 // is logged after the parse, during the trusted-domain lookup.
                 messages.Clear();
                 this.WriteLine("Trusted Domains:");
-                foreach (var d in adMultipleDomain.GetTrustedDomains())
-                    this.WriteLine(" - " + d);
+                this.RunCheck("listing trusted domains", () =>
+                {
+                    foreach (var d in adMultipleDomain.GetTrustedDomains())
+                        this.WriteLine(" - " + d);
+                });
 
                 this.WriteLine("Additional messages:");
                 foreach (var m in messages)
                     this.WriteLine(" - " + m);
-            }
-            catch (System.Exception ex)
-            {
-                this.WriteLine();
-                this.WriteLine("Exception occurred: " + ex);
-            }
+            });
         }
 
         /// <summary>
@@ -109,5 +109,21 @@
         {
             this.context.Response.Write(line + "\r\n");
         }
+
+        /// <summary>
+        /// Runs one part of the report. An exception is written in place, after a description of
+        /// what was being attempted, and goes no further, so the parts that follow still run.
+        /// </summary>
+        private void RunCheck(string description, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteLine("Error " + description + ": " + ex);
+            }
+        }
     }
 }
